The data module base class spells out its walk over data set groups, and over the data sets inside them, by hand in every method that needs it. The choice of which data set must delete a shared stream is buried in that looping. It also compares each data set's stream with all the distinct streams found before it, so the work grows quadratically when most sets have their own stream. Give the walks one definition each and make the stream check scale with the number of data sets. Delete flags, sizes, lookups, protocol names and written bytes must stay exactly as they are.

The class holds its groups in xtMQ, and nearly everything it does is a visit to each group in order, or to each data set of each group in order. Today each method writes that visit out for itself. XDrq, ReadRecords, WriteHeader, WriteRecords, XGtq and the lookup by name index xtMQ directly, while XFtq goes through XJtq and GetDataSetGrp. They all mean the same walk, but a reader has to check the bounds every time to be sure of it.

XFtq suffers most. It nests three loops: groups, data sets, and the streams seen so far. The actual rule is short: the first data set with a given non-null stream gets SetMustDelete(true), and every other one gets false. That rule is spread over a list, a flag, a break and two branches, with the stream variable declared far from where it is used.

The innermost loop is also a cost. For each data set it scans streams from the start until it finds a match or runs out. If most data sets share a few streams this is cheap. If each has its own, the scan lengthens by one with every set. With 1000 data sets on 1000 different streams it makes 0 + 1 + ... + 999 comparisons, which is 499,500, to reach a result that is simply true for all of them.

I want two private iterators, EachGroup and EachDataSet, with the second built on the first. Every method then says what it does to a group or a data set and nothing about how it gets there. XFtq keeps a set of streams already seen, and because HashSet.Add returns true only for a new element, the whole rule becomes one expression: the stream is not null and has just been added.

The set needs care over equality. The present test is stream == streams.@get(k) on two IDataOutput references, and IDataOutput is an interface, so this compares identity. A HashSet with its default comparer calls Equals and GetHashCode on the stream object, and a stream class is free to override those. Two separate streams with equal content could then count as one, and the second would never be marked for deletion. I therefore pass a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which keeps the meaning of the present comparison.

Newer runtimes ship a reference comparer of their own, but I do not know that this program targets one, so relying on it could break the build. The nested comparer is a few lines and works on older frameworks as well. Keeping the list and only tidying the loops would be shorter still, but it would leave the quadratic scan in place.

Null streams need their own check. At present a null stream finds no match, because only non-null streams enter the list, and the stream != null condition then sends it to the false branch. In the new expression the null check comes first and short-circuits, so null never reaches the set and the flag is false again.

A small example shows the flags agreeing. Take one group with two data sets on streams s1 and s2, and a second group with one data set on s1 and one with no stream. Under the present lines the flags come out as true, true, false, false, after 0, 1, 1 and 2 comparisons. Under the new lines s1 and s2 are added and give true, adding s1 again gives false, and the null gives false. The order of the SetMustDelete calls is unchanged too.

The iterators deserve a thought about timing. The existing loops mostly ask for the count again on each pass, so a group appended during a walk would be visited. A foreach over an ordinary List would throw in that situation. EachGroup keeps an index and reads GetCount each time it resumes, and EachDataSet does the same with XTtq, so the live behaviour carries over. Because they yield lazily, work on one item finishes before the next is fetched, and an exception part way through leaves the same items handled as before.

WriteHeader is the one method that differs, since it takes n once, writes it, and loops up to n. The reader depends on that number matching the headers that follow. In the new form the count is still written first and the walk then visits the live list. The two could only disagree if a group were added or dropped while headers are being written, and each group's WriteHeader receives just the output stream, so it has no handle on the module's list. The bytes stay the same: with three groups, a 3 and then three headers in list order.

XDrq becomes a plain sum over EachDataSet. With raw sizes 100 and 250 in a first group, an empty second group and 50 in a third, both forms return 400, because an empty group contributes no data sets to either walk. A module without any groups gives 0 in both. The lookup by name still returns on the first match, so if two groups carry the same name the earlier one wins, as it does now.

XGtq stays a walk over groups, not over data sets. It looks at only the first data set of a group and has a separate outcome for a group that has none. A flattened walk would skip empty groups altogether and lose that second outcome, so it uses EachGroup and its body is untouched. ReadRecords and WriteRecords are group-level as well, since the group itself handles its records.

Nothing here alters a public or protected signature. The converter that copies between modules counts groups through XJtq, and subclasses call the read and write methods directly, so all of that has to keep compiling and behaving as it does. I keep the iterators and the comparer private for the same reason: a subclass gains no new member to collide with, and they can be opened up later if one needs them. XFtq presently reaches the groups through XJtq and GetDataSetGrp, which probably do no more than read xtMQ, and that is worth confirming while making the switch.

Tests should pin down the stream rule first: shared streams within one group and across groups, null streams, and two distinct stream objects whose Equals says they are equal, both of which must be flagged true. Calling XFtq twice should give the same flags, since the set is created afresh on each call. Beyond that, a module with an empty group in the middle is a good fixture for XDrq, XGtq and the written header and records, whose bytes can be compared with what the present code produces.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds a data module's data set groups and reads or writes them as address, header and records,
 /// in that order. WriteShell emits the address, then the group count with each group's header, then
@@ -54,34 +56,54 @@
     /// </summary>
     protected void XFtq()
     {
-        OZList<IDataOutput> streams = new OZList<IDataOutput>();
-        IDataOutput stream = null;
-        for (int i = 0; i < this.XJtq(); i++)
-        {
-            OZDataSetGroup dsg = this.GetDataSetGrp(i);
+        HashSet<IDataOutput> seen = new HashSet<IDataOutput>(new StreamIdentityComparer());
+        foreach (InputDataSet ids in this.EachDataSet())
+        {
+            IDataOutput stream = ids.XLtq();
+            ids.SetMustDelete(stream != null && seen.Add(stream));
+        }
+    }
+
+    /// <summary>
+    /// Walks the groups in list order. The count is read again at every step, so a group added
+    /// during the walk is visited too.
+    /// </summary>
+    private IEnumerable<OZDataSetGroup> EachGroup()
+    {
+        for (int i = 0; i < this.xtMQ.GetCount(); i++)
+        {
+            yield return this.xtMQ.GetAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Walks every data set of every group, group by group. Empty groups contribute nothing.
+    /// </summary>
+    private IEnumerable<InputDataSet> EachDataSet()
+    {
+        foreach (OZDataSetGroup dsg in this.EachGroup())
+        {
             for (int j = 0; j < dsg.XTtq(); j++)
             {
-                InputDataSet ids = dsg.GetDataSet(j);
-                stream = ids.XLtq();
-                bool hasStream = false;
-                for (int k = 0; k < streams.GetCount(); k++)
-                {
-                    if (stream == streams.@get(k))
-                    {
-                        hasStream = true;
-                        break;
-                    }
-                }
-                if (!hasStream && stream != null)
-                {
-                    streams.Add(stream);
-                    ids.SetMustDelete(true);
-                }
-                else
-                {
-                    ids.SetMustDelete(false);
-                }
-            }
+                yield return dsg.GetDataSet(j);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares streams by identity, so that a stream class with its own Equals cannot make two
+    /// separate streams count as one.
+    /// </summary>
+    private sealed class StreamIdentityComparer : IEqualityComparer<IDataOutput>
+    {
+        public bool Equals(IDataOutput a, IDataOutput b)
+        {
+            return object.ReferenceEquals(a, b);
+        }
+
+        public int GetHashCode(IDataOutput stream)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(stream);
         }
     }
 
@@ -116,10 +138,8 @@
     }
     public OZDataSetGroup GetDataSetGrp(string name)
     {
-        OZDataSetGroup idsg;
-        for (int i = 0; i < this.xtMQ.GetCount(); i++)
-        {
-            idsg = this.xtMQ.GetAt(i);
+        foreach (OZDataSetGroup idsg in this.EachGroup())
+        {
             if (JavaStringMethods.equals(idsg.XStq(), name))
             {
                 return idsg;
@@ -135,14 +155,9 @@
     public int XDrq() //This get the expected size of records in protocol....
     {
         int n = 0;
-        for (int i = 0; i < this.xtMQ.GetCount(); i++)
-        {
-            OZDataSetGroup dsg = this.xtMQ.GetAt(i);
-            for (int j = 0; j < dsg.XTtq(); j++)
-            {
-                InputDataSet ids = dsg.GetDataSet(j);
-                n += ids.GetRawDataSize();
-            }
+        foreach (InputDataSet ids in this.EachDataSet())
+        {
+            n += ids.GetRawDataSize();
         }
         return n;
     }
@@ -180,9 +195,8 @@
 
     public virtual void ReadRecords(common.io.CJDataInputStream dis, int classify)
     {
-        for (int i = 0; i < this.xtMQ.GetCount(); i++)
-        {
-            OZDataSetGroup dsg = this.xtMQ.GetAt(i);
+        foreach (OZDataSetGroup dsg in this.EachGroup())
+        {
             dsg.ReadRecords(dis);
         }
     }
@@ -194,20 +208,17 @@
 
     public void WriteHeader(common.io.CJDataOutputStream dos)
     {
-        int n = this.xtMQ.GetCount();
-        dos.writeInt(n);
-        for (int i = 0; i < n; i++)
-        {
-            OZDataSetGroup dsg = this.xtMQ.GetAt(i);
+        dos.writeInt(this.xtMQ.GetCount());
+        foreach (OZDataSetGroup dsg in this.EachGroup())
+        {
             dsg.WriteHeader(dos);
         }
     }
 
     public void WriteRecords(common.io.CJDataOutputStream dos)
     {
-        for (int i = 0; i < this.xtMQ.GetCount(); i++)
-        {
-            OZDataSetGroup dsg = this.xtMQ.GetAt(i);
+        foreach (OZDataSetGroup dsg in this.EachGroup())
+        {
             dsg.WriteRecords(dos);
         }
     }
@@ -231,9 +242,8 @@
 
     public void XGtq()
     {
-        for (int i = 0; i < this.xtMQ.GetCount(); i++)
-        {
-            OZDataSetGroup dsg = this.xtMQ.GetAt(i);
+        foreach (OZDataSetGroup dsg in this.EachGroup())
+        {
             if (dsg.XTtq() > 0)
             {
                 InputDataSet ids = dsg.GetDataSet(0);
